SendMessageAsync refuses any body longer than 255 characters, so whoever has longer text must cut it up and call once per piece. Please let the session do this on request, through ConfigAsync settings. SplitMessageBody (off by default) turns it on. BodyPartLength sets the longest part in characters, from 2 to 255, default 255; other values are rejected. BodyPartAtSpaces (off by default) prefers to break at a space, which is then not sent. A query of BodyPartsSent tells how many parts of the latest body went out, so a failure midway can be resumed. With splitting off, sending must behave as it does now.

SendMessageAsync handles exactly one packet per call. After CheckState(0) it compares body.Length with 255 and throws an OAuthException when the body is longer, before it creates any packet. For a short notice that is fine, but for anything longer the whole job of dividing the text falls on the caller, who also has to know the limit of 255 in order to do it.

What I want is an opt-in on the session itself. The rejection is useful behaviour for a caller who expects one message per call, since sending several probably means the recipient sees several messages. So the default has to stay as it is, and only a caller who sets SplitMessageBody gets more than one packet from a single call.

Take a body of 300 characters. Under the present check it is greater than 255, so the call throws with the text "Message body too long: cannot be longer than 255." and nothing is sent. With SplitMessageBody on and the default part length, the same body becomes two parts, of 255 and 45 characters, each sent in its own packet with the same sender. With SplitMessageBody off, the condition still holds for 300 and the same exception with the same text comes out.

The settings belong in ConfigAsync, because that is where the other named settings are read and written, and the natural spot is right after the check that stores splitMessageMethod. I considered hanging the new behaviour on that existing setting, but it is an integer whose values probably already mean something to another part of the send logic. Giving it a second meaning here could change what existing sessions do, so separate names are safer.

The part length needs bounds. The upper one is the same 255 that the present check uses, so I put that number in a constant and let the check, the default and the validation share it. The lower one is 2 and not 1, because a character outside the basic plane takes two char values in a .NET string, and a part of one char could never hold such a pair. A value outside 2 to 255 throws the same exception type with the same InvalidValueErrorCode, and it does so before the field is assigned, so the previous length survives a bad value.

That pair is also the one place where a plain cut every N characters would do damage. If the last char of a part is a high surrogate and the next one is its low half, cutting between them would most likely turn both halves into garbage once each part is converted to bytes. I move the cut back by one in that case. Since a part is at least 2 long, it still holds at least one char, so the loop always moves forward.

Breaking at spaces is a separate switch, because some bodies are not prose and must arrive exactly as given. When it is on, I look for the last space from the position just past the part back to the second position of the part. Including the position just past the part matters: a word that fills the part exactly should stay whole. The space at the break is not sent, since the boundary between the parts already separates the words. When no space is found in that range, the cut falls at the full length.

A small example shows the difference. With SplitMessageBody on, BodyPartLength 5 and the body "hello world", the plain cut gives "hello", " worl" and "d". With BodyPartAtSpaces on as well, the space at index 5 is found, the first part is "hello", the next one starts at index 6, and the remaining "world" is exactly 5 characters and goes out whole. Under the present lines this body is only 11 characters long, passes the check and is sent as one packet, which is still what happens as long as splitting is off.

An empty body deserves attention. Today its length of 0 passes the check and a packet is built for it. A loop that only collects non-empty slices would silently send nothing, so whenever splitting is off, or the body already fits in one part, the body is passed on untouched as a single part. The opposite case is a body that ends in the very space where the break falls, such as "hello " with a part length of 5: the rest after the break is empty, and there I add no further part.

Sending several packets brings a failure mode that a single send does not have: the third part may throw after two have gone out. Catching the exception and carrying on would hide a gap in the text, so I let it propagate and the later parts stay unsent. To make that recoverable, a counter goes up only after SendPacketAsync returns, and BodyPartsSent exposes it. The counter goes back to 0 after the state check and before the length check, so a rejected body reads as 0 and not as the count of an earlier call.

BodyPartsSent answers queries only, because storing a value in it makes no sense. A set on it falls through to SendRequestAsync at the end of the chain, which the comment there already describes for query-only names. I put its check just before that final call, so the comment and the new line read together.

For the packet itself I keep the existing writes in their order and move them under a private method that takes one part and the sender. The packet type stays 7 and nothing marks a packet as part of a series, because I have no ground for inventing a marker in the protocol. One consequence to note in the comments is that outgoingPacket holds the packet of the last part built once a split body has gone out. If other code reads that field after a send, it sees only that part; that still has to be checked.

The limit keeps counting characters, as it does now, and not bytes. Whether a body with many non-ASCII characters fits is the same question as before, and a caller who needs smaller packets can lower BodyPartLength. The new state consists of fields with initial values, so the CimdClient constructor, which takes a sink and a context, needs no change. All parts are worked out before the first one is sent, so altering a setting while a send is awaiting cannot shift the cuts halfway through a body.

Tests should pin the defaults first: 255 characters give one packet, 256 throw with the current text, and an empty body still gives one packet. With splitting on, they should cover 255, 256 and 300 characters, the "hello world" case with and without BodyPartAtSpaces, a body with no space at all, a trailing space at the break, and a surrogate pair straddling the cut. For the settings, 1 and 256 must be rejected with the old length kept, while 2 and 255 are accepted. Finally, a send that fails on the third part should leave BodyPartsSent at 2.

@@ -4,14 +4,34 @@
  * query it returns the current value as text; on a set it stores the value and returns an empty
  * string. Names it does not handle go to SendRequestAsync. StartAsync stores the host and
  * credential that ConnectAsync later reads, and StopAsync undoes the logon and closes the link.
+ * SendMessageAsync sends a body as one packet, or as several when SplitMessageBody is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace FtpClient
 {
 	internal partial class CimdClient : SessionBase
 	{
+		// The most characters a single packet sent by SendMessageAsync may carry as its body.
+		private const int BodyPartLimit = 255;
+
+		// A part must have room for a surrogate pair, which takes two characters of a string.
+		private const int BodyPartMinimum = 2;
+
+		// While this is false, SendMessageAsync rejects a body longer than BodyPartLimit.
+		private bool splitMessageBody = false;
+
+		// The longest part, in characters, that a split body is cut into.
+		private int bodyPartLength = BodyPartLimit;
+
+		// When true, a split body is cut at a space where the part contains or borders on one.
+		private bool bodyPartAtSpaces = false;
+
+		// The number of parts of the latest body that were sent without an exception.
+		private int bodyPartsSent = 0;
+
 		/// <summary>
 		/// The first name that matches decides the result, so the order of the checks matters. Most
 		/// settings go through a getter and setter pair, but some read and write a field directly.
@@ -185,6 +205,33 @@
 				splitMessageMethod = config.GetInt();
 				return "";
 			}
+			// The next three settings control how SendMessageAsync treats a long body. The other
+			// two have no effect while SplitMessageBody is off.
+			if (config.Matches("SplitMessageBody"))
+			{
+				if (config.IsQuery()) return splitMessageBody.ToString();
+				splitMessageBody = config.GetBool();
+				return "";
+			}
+			if (config.Matches("BodyPartLength"))
+			{
+				if (config.IsQuery()) return bodyPartLength.ToString();
+				// The value is checked before it is stored, so a rejected one leaves the previous
+				// length in place.
+				int partLength = config.GetInt();
+				if (partLength < BodyPartMinimum || partLength > BodyPartLimit)
+				{
+					throw new OAuthException(InvalidValueErrorCode, "Invalid body part length: must be between " + BodyPartMinimum + " and " + BodyPartLimit + ".");
+				}
+				bodyPartLength = partLength;
+				return "";
+			}
+			if (config.Matches("BodyPartAtSpaces"))
+			{
+				if (config.IsQuery()) return bodyPartAtSpaces.ToString();
+				bodyPartAtSpaces = config.GetBool();
+				return "";
+			}
 			if (config.Matches("ParseIncomingMessagePDU"))
 			{
 				if (config.IsQuery()) return "";
@@ -275,6 +322,9 @@
 				replaceIfPresent = config.GetBool();
 				return "";
 			}
+			// BodyPartsSent answers only queries. After a send that failed partway, it tells how
+			// many parts of the body had already gone out.
+			if (config.Matches("BodyPartsSent") && config.IsQuery()) return bodyPartsSent.ToString();
 			// Any name none of the checks above claimed, including a set on a query-only name,
 			// ends up here.
 			return await SendRequestAsync(config);
@@ -346,13 +396,31 @@
 		internal async Task SendMessageAsync(string body, string sender)
 		{
 			CheckState(0);
-			// The limit counts string characters. For example, a 255-character body passes, while
-			// a 256-character body throws before any packet is built.
-			if (body.Length > 255)
-			{
-				throw new OAuthException(InvalidValueErrorCode, "Message body too long: cannot be longer than " + 255 + ".");
-			}
-
+			// The count starts again for each body, so a body rejected below leaves it at 0.
+			bodyPartsSent = 0;
+
+			// The limit counts string characters and applies only while splitting is off. For
+			// example, a 255-character body then passes, while a 256-character body throws before
+			// any packet is built.
+			if (!splitMessageBody && body.Length > BodyPartLimit)
+			{
+				throw new OAuthException(InvalidValueErrorCode, "Message body too long: cannot be longer than " + BodyPartLimit + ".");
+			}
+
+			// All parts are cut before the first one is sent. A part that throws ends the loop, so
+			// the parts after it are not sent.
+			foreach (string part in SplitBody(body))
+			{
+				await SendBodyPartAsync(part, sender);
+			}
+		}
+
+		/// <summary>
+		/// Sends one body, or one part of a split body, as a packet of its own. After a split body,
+		/// outgoingPacket holds the packet of the last part that was built.
+		/// </summary>
+		private async Task SendBodyPartAsync(string body, string sender)
+		{
 			// The new packet replaces the one held in outgoingPacket, and its fields are written
 			// in a fixed order. That order is sender, address TON and NPI, validity period, two
 			// empty strings, registered delivery, a false flag, then the body bytes.
@@ -370,6 +438,49 @@
 			// The packet goes out with type 7 through SendPacketAsync, and this method returns
 			// nothing from the send.
 			await SendPacketAsync(7, outgoingPacket);
+
+			// Only a send that returned is counted.
+			bodyPartsSent++;
+		}
+
+		/// <summary>
+		/// Cuts a body into parts of at most bodyPartLength characters. A body that fits, even an
+		/// empty one, or any body while splitting is off, comes back whole as the only part.
+		/// </summary>
+		private List<string> SplitBody(string body)
+		{
+			List<string> parts = new List<string>();
+			if (!splitMessageBody || body.Length <= bodyPartLength)
+			{
+				parts.Add(body);
+				return parts;
+			}
+
+			int start = 0;
+			while (body.Length - start > bodyPartLength)
+			{
+				int end = start + bodyPartLength;
+
+				// The search runs from the character just past the part back to the part's second
+				// one, so a word that fills the part exactly stays whole and no part is empty.
+				int space = bodyPartAtSpaces ? body.LastIndexOf(' ', end, bodyPartLength) : -1;
+				if (space > start)
+				{
+					// The space at the break is dropped, as the break itself parts the words.
+					parts.Add(body.Substring(start, space - start));
+					start = space + 1;
+					continue;
+				}
+
+				// A surrogate pair is never cut in half; the whole pair moves to the next part.
+				if (char.IsHighSurrogate(body[end - 1]) && char.IsLowSurrogate(body[end])) end--;
+				parts.Add(body.Substring(start, end - start));
+				start = end;
+			}
+
+			// Nothing is left when the body ended in the space dropped at the last break.
+			if (start < body.Length) parts.Add(body.Substring(start));
+			return parts;
 		}
 
 		private async Task ProcessAsync()
